Three registers in the predefined list lack the register type that their neighbours carry. The D1 average temperature at 100299 is listed as a bare number, while the A1 to F2 and OFFSET_TEMP companions around it are marked as MC21 temperatures. The energy companions 100143 and 100145 are noted as FT3_TYPE_LOOP_FLOW but are also bare, unlike 100124, 100126, 100139 and 100141.

Code that picks a register from this list cannot treat these three like the rest. They should carry the matching type, and it should be hard for one companion to drift from its family again. Numbers, order and all other entries stay as they are.

RegisterList returns one long collection initializer, and each entry states its own construction arguments. For many measurements there is a base number followed by a companion that is exactly 100000 higher: 293 then 100293, 124 then 100124, 241 then 100241. The base is a bare number, and the companion usually carries a register type that says how the value is to be understood. That type is repeated by hand on every line, and this repetition is where the list goes wrong.

The clearest case is D1_AVRG_TEMP. From 100293 to 100305 every 1002xx and 1003xx companion is built with IsTemperatureMC21, null, 0 and 63, except 100299, which is just new ClsRegister(100299). Its comment reads D1_AVRG_TEMP like that of its base 299, and D2 right below it at 100300 has the type. Nothing in the comment or the position suggests that D1 is meant to differ from D2, so I read this as a slip.

The second case is the pair of energy companions. 100143 follows 143 and 100145 follows 145, and both have the comment FT3_TYPE_LOOP_FLOW. The companions 100124, 100126, 100139 and 100141 have the same comment and are built with IsFlowMC21, as are 100241 and 100242 further down. The two energy entries state the same kind in words and then leave it out of the arguments. This inference is a little weaker than the temperature one, since it rests on the comment, but the comment is the only statement of intent the entries have.

It matters because callers take entries out of this list to work with them. Both IntervalLoggerViewModel and StandardLoggerViewModel build the list and take the first register whose Name equals the column. For a column backed by 100299 they get an entry constructed without a type, whereas the column next to it gets one with IsTemperatureMC21. What the view models then do with the type still has to be checked, but probably it decides how the raw value is converted or shown, so D1 would come out differently from D2.

The smallest cure is to type the missing arguments into three lines. That repairs today's symptom but leaves the reason for it in place: some two dozen lines each repeat the type, a null, a 0 and a 63, and one short line among them looks harmless. I prefer to say once what an MC21 temperature companion is and once what an MC21 flow companion is, and to let the entries only name the base they belong to. A companion then cannot be written without its type unless somebody deliberately bypasses the helper.

So I add two private static helpers, FlowMC21Companion and TemperatureMC21Companion, over a shared MC21Companion that adds CompanionOffset, 100000, to the base number and passes the type, null, 0 and 63 to the constructor. Taking the base number rather than the full one also ties the entry to the line above it: TemperatureMC21Companion(299) sits directly under new ClsRegister(299), and a mismatch is easy to see. The cost is that a search for 100299 no longer lands on an argument, so I keep the full number in each trailing comment.

I considered deriving companions in a pass after the list is built, by looking at each base and appending its partner. The entries themselves argue against it. 449 has no companion at all, 200300 and 200301 follow their companions as bare numbers, and 138 has a companion at 100138 that is a date. A general rule would need a table of exceptions as long as the present list, and it would put the order at risk. Explicit entries in place keep both the selection and the order readable.

Concretely, for base 299 the present line constructs a register from 100299 alone, so no type is passed. With the helper the sum is 100000 + 299 = 100299, and the constructor receives 100299, IsTemperatureMC21, null, 0 and 63. For base 298 the present arguments are 100298, IsTemperatureMC21, null, 0 and 63, and the helper passes exactly those. The first entry changes in the way we want and the second does not change.

The flow side works the same way. Today 100143 is constructed from the number alone; afterwards it gets 100143, IsFlowMC21, null, 0 and 63, just as 100141 does before and after. The null, 0 and 63 come along because every typed companion in these families has them. I do not know a reason for the energy companions to use other values, and matching the siblings is the point.

There is one near relative that I leave alone. 100243 is also marked FT3_TYPE_LOOP_FLOW, but it is listed with 0xB0 as its second argument. It is not a bare number that somebody forgot to finish; someone chose that value, and replacing it with IsFlowMC21 would discard it on a guess. I record this in the comment inside RegisterList, so the next reader does not take it for an oversight in the helper's coverage. Whether 0xB0 is right there is a separate question.

The helper takes an int. The literals handed to the constructor today are int literals and the offsets go beyond what a ushort can hold, so the constructor's number parameter is probably an int as well. If it turns out to be an unsigned type, an int variable would not convert the way a literal does, and the parameter and the constant would have to follow it. The build settles that at once, so it is worth checking first.

For callers, the only visible difference is in the three entries. Every replaced line yields one register at the same position with the same number, so the list keeps its length and order, and a lookup by Name should still find the same entries, since Name probably follows from the number. Both view models pass true for the flag; the helpers do not read it, so it still has no influence on the list. The helpers are static, hold no state and return a new object each time, so each call to RegisterList still hands out a list of its own.

The comment at the top of RegisterList describes the constructor shapes and needs a small extension. Its statement that the fourth shape has a type, a list or null, then 0 and 63 remains true, but a reader who looks for that shape in the temperature section now finds helper calls. I say there that the helpers produce it, with null for the list.

A test should build the list and pin the types of 100299, 100143 and 100145, because those are the results that change. It should also walk the bases 293 to 305 and check that each has a companion 100000 higher with the temperature type, and do the same with the flow type for 124, 126, 139, 141, 143, 145, 241 and 242. A comparison of the full sequence of numbers before and after would guard against a mistyped base, which is the one new mistake this form allows. An assertion that 100243 keeps its present form is worth having too.

@@ -42,6 +42,41 @@
             return _useSerialNo;
         }
 
+        /// <summary>
+        /// Distance from a base register to the companion listed after it, as in 293 and 100293 or
+        /// 143 and 100143.
+        /// </summary>
+        private const int CompanionOffset = 100000;
+
+        /// <summary>
+        /// Builds the FT3_TYPE_LOOP_FLOW companion of a counter. The argument is the number of the
+        /// counter itself, so 143 gives register 100143. The type is set here and not in the list,
+        /// so that no flow companion can be listed without it.
+        /// </summary>
+        private static ClsRegister FlowMC21Companion(int baseNumber)
+        {
+            return MC21Companion(baseNumber, ClsRegister.EnumRegisterType.IsFlowMC21);
+        }
+
+        /// <summary>
+        /// Builds the MC21 temperature companion of a register. The argument is the number of the
+        /// base register, so 299 gives register 100299. The type is set here and not in the list,
+        /// so that no temperature companion can be listed without it.
+        /// </summary>
+        private static ClsRegister TemperatureMC21Companion(int baseNumber)
+        {
+            return MC21Companion(baseNumber, ClsRegister.EnumRegisterType.IsTemperatureMC21);
+        }
+
+        /// <summary>
+        /// Common part of the two companion helpers: shifts the base number by CompanionOffset and
+        /// passes no ushort list, then 0 and 63, as the other typed entries of the list do.
+        /// </summary>
+        private static ClsRegister MC21Companion(int baseNumber, ClsRegister.EnumRegisterType registerType)
+        {
+            return new ClsRegister(CompanionOffset + baseNumber, registerType, null, 0, 63);
+        }
+
         //All register roles listed
         public List<ClsRegister> RegisterList()
         {
@@ -52,6 +87,11 @@
             // number plus 0xB0; a number, a register type and 0xB0 (only 100099); and a number, a
             // register type, a ushort list or null, then 0 and 63. Only 153, 100153 and 200153
             // pass a non-null list.
+            // MC21 flow and temperature companions have the fourth shape too, with null for the
+            // list, but are built by FlowMC21Companion and TemperatureMC21Companion from the number
+            // of their base register; the comment beside each call gives the resulting number.
+            // 100243 is marked FT3_TYPE_LOOP_FLOW as well, but it is listed with 0xB0 and no
+            // register type, so it does not go through the helper.
             return new List<ClsRegister>
             {
                 new ClsRegister(60), //ID_ROLE_SERIAL_NUMBER
@@ -120,11 +160,11 @@
                 new ClsRegister(123, ClsRegister.EnumRegisterType.IsDateTime, null, 0, 63),  // DLMS_TIMESTAMP ID_ROLE_COLD_DEC_START_DATE
                 new ClsRegister(383, ClsRegister.EnumRegisterType.IsDateTime, null, 0, 63),  // DLMS_TIMESTAMP_LONG ID_ROLE_COLD_DEC_PWRFAIL_DATE
                 new ClsRegister(124), // Uint32 ID_ROLE_COLD_DEC_COUNTER
-                new ClsRegister(100124, ClsRegister.EnumRegisterType.IsFlowMC21, null, 0, 63), // FT3_TYPE_LOOP_FLOW
+                FlowMC21Companion(124), // 100124 FT3_TYPE_LOOP_FLOW
                 new ClsRegister(125, ClsRegister.EnumRegisterType.IsDateTime, null, 0, 63), // ID_ROLE_COLD_INC_START_DATE
                 new ClsRegister(384, ClsRegister.EnumRegisterType.IsDateTime, null, 0, 63), // ID_ROLE_COLD_INC_PWRFAIL_DATE
                 new ClsRegister(126), // Uint32 ID_ROLE_COLD_INC_COUNTER
-                new ClsRegister(100126, ClsRegister.EnumRegisterType.IsFlowMC21, null, 0, 63), // FT3_TYPE_LOOP_FLOW
+                FlowMC21Companion(126), // 100126 FT3_TYPE_LOOP_FLOW
                 new ClsRegister(127, ClsRegister.EnumRegisterType.IsDateTime, null, 0, 63), // ID_ROLE_HOT_DEC_START_DATE
                 new ClsRegister(385, ClsRegister.EnumRegisterType.IsDateTime, null, 0, 63), // ID_ROLE_HOT_DEC_PWRFAIL_DATE
                 new ClsRegister(128), // Uint32 ID_ROLE_HOT_DEC_COUNTER
@@ -135,7 +175,7 @@
                 new ClsRegister(100138, ClsRegister.EnumRegisterType.IsDateTime, null, 0, 63), // ID_ROLE_COOL_INC_START_DATE
                 new ClsRegister(387, ClsRegister.EnumRegisterType.IsDateTime, null, 0, 63), // ID_ROLE_COOL_INC_PWRFAIL_DATE
                 new ClsRegister(139), // Uint32 ID_ROLE_COOL_INC_COUNTER
-                new ClsRegister(100139, ClsRegister.EnumRegisterType.IsFlowMC21, null, 0, 63), // FT3_TYPE_LOOP_FLOW
+                FlowMC21Companion(139), // 100139 FT3_TYPE_LOOP_FLOW
                 new ClsRegister(200139),
                 new ClsRegister(300139, 0xB0),
                 new ClsRegister(400139, 0xB0),
@@ -143,18 +183,18 @@
                 new ClsRegister(100140, ClsRegister.EnumRegisterType.IsDateTime, null, 0, 63), // ID_ROLE_COOL_DEC_START_DATE
                 new ClsRegister(388, ClsRegister.EnumRegisterType.IsDateTime, null, 0, 63), // ID_ROLE_COOL_DEC_PWRFAIL_DATE
                 new ClsRegister(141), // Uint32 ID_ROLE_COOL_DEC_COUNTER
-                new ClsRegister(100141, ClsRegister.EnumRegisterType.IsFlowMC21, null, 0, 63), // FT3_TYPE_LOOP_FLOW
+                FlowMC21Companion(141), // 100141 FT3_TYPE_LOOP_FLOW
                 new ClsRegister(200141), // Uint16
                 new ClsRegister(142, ClsRegister.EnumRegisterType.IsDateTime, null, 0, 63), // ID_ROLE_POS_ENERGY_START_DATE
                 new ClsRegister(100142, ClsRegister.EnumRegisterType.IsDateTime, null, 0, 63), // ID_ROLE_POS_ENERGY_START_DATE
                 new ClsRegister(389, ClsRegister.EnumRegisterType.IsDateTime, null, 0, 63), // ID_ROLE_POS_ENERGY_START_DATE
                 new ClsRegister(143), // Uint32  ID_ROLE_POS_ENERGY
-                new ClsRegister(100143), // FT3_TYPE_LOOP_FLOW
+                FlowMC21Companion(143), // 100143 FT3_TYPE_LOOP_FLOW
                 new ClsRegister(144, ClsRegister.EnumRegisterType.IsDateTime, null, 0, 63), // ID_ROLE_NEG_ENERGY_START_DATE
                 new ClsRegister(100144, ClsRegister.EnumRegisterType.IsDateTime, null, 0, 63), // ID_ROLE_NEG_ENERGY_START_DATE
                 new ClsRegister(390, ClsRegister.EnumRegisterType.IsDateTime, null, 0, 63), // ID_ROLE_NEG_ENERGY_START_DATE
                 new ClsRegister(145), // Uint32 ID_ROLE_NEG_ENERGY
-                new ClsRegister(100145), // FT3_TYPE_LOOP_FLOW
+                FlowMC21Companion(145), // 100145 FT3_TYPE_LOOP_FLOW
 
                 new ClsRegister(599, ClsRegister.EnumRegisterType.IsDateTime, null, 0, 63), // ID_ROLE_MEAS_INP1_START_DATE
                 new ClsRegister(603), // LNG32 ID_ROLE_MEAS_INP1_ENERGY, ID_ROLE_MEAS_INP1_ENERGY,
@@ -175,9 +215,9 @@
                 new ClsRegister(596), // LNG32 ID_ROLE_T5_ENERGY
 
                 new ClsRegister(241), // LNG32 FP_REVERSE_FLOW_DETCTN_MAX_MIN_VOLUME
-                new ClsRegister(100241, ClsRegister.EnumRegisterType.IsFlowMC21, null, 0, 63),// FT3_TYPE_LOOP_FLOW
+                FlowMC21Companion(241), // 100241 FT3_TYPE_LOOP_FLOW
                 new ClsRegister(242), // LNG32 FP_REVERSE_POWER_DETCTN_MAX_MIN_VOLUME
-                new ClsRegister(100242, ClsRegister.EnumRegisterType.IsFlowMC21, null, 0, 63),// FT3_TYPE_LOOP_FLOW
+                FlowMC21Companion(242), // 100242 FT3_TYPE_LOOP_FLOW
 
                 new ClsRegister(371), // ACCURATE METER_VOLUME
                 new ClsRegister(355), // INT32 ID_ROLE_VOLUME_MULTIPLIER; ACBU_GAMMA_OVERFLOW
@@ -243,37 +283,37 @@
                 new ClsRegister(200, ClsRegister.EnumRegisterType.IsString, null, 0, 63), // ID_ROLE_LCD_TEXT_OVERRIDE , LANG_ASCII_7
                 new ClsRegister(292), // DEBUG_TEMP_DOWN
                 new ClsRegister(293), // A1_AVRG_TEMP
-                new ClsRegister(100293, ClsRegister.EnumRegisterType.IsTemperatureMC21, null, 0, 63),//  A1_AVRG_TEMP
+                TemperatureMC21Companion(293), // 100293 A1_AVRG_TEMP
                 new ClsRegister(294), // A2_AVRG_TEMP
-                new ClsRegister(100294, ClsRegister.EnumRegisterType.IsTemperatureMC21, null, 0, 63),//  A2_AVRG_TEMP
+                TemperatureMC21Companion(294), // 100294 A2_AVRG_TEMP
                 new ClsRegister(295), // B1_AVRG_TEMP
-                new ClsRegister(100295, ClsRegister.EnumRegisterType.IsTemperatureMC21, null, 0, 63),//  B1_AVRG_TEMP
+                TemperatureMC21Companion(295), // 100295 B1_AVRG_TEMP
                 new ClsRegister(296), // B2_AVRG_TEMP
-                new ClsRegister(100296, ClsRegister.EnumRegisterType.IsTemperatureMC21, null, 0, 63),//  B2_AVRG_TEMP
+                TemperatureMC21Companion(296), // 100296 B2_AVRG_TEMP
 
                 new ClsRegister(297), // C1_AVRG_TEMP
-                new ClsRegister(100297, ClsRegister.EnumRegisterType.IsTemperatureMC21, null, 0, 63),//  C1_AVRG_TEMP
+                TemperatureMC21Companion(297), // 100297 C1_AVRG_TEMP
                 new ClsRegister(298), // C2_AVRG_TEMP
-                new ClsRegister(100298, ClsRegister.EnumRegisterType.IsTemperatureMC21, null, 0, 63),//  C2_AVRG_TEMP
+                TemperatureMC21Companion(298), // 100298 C2_AVRG_TEMP
                 new ClsRegister(299), // D1_AVRG_TEMP
-                new ClsRegister(100299),//  D1_AVRG_TEMP
+                TemperatureMC21Companion(299), // 100299 D1_AVRG_TEMP
                 new ClsRegister(300), // D2_AVRG_TEMP
-                new ClsRegister(100300, ClsRegister.EnumRegisterType.IsTemperatureMC21, null, 0, 63),//  D2_AVRG_TEMP
+                TemperatureMC21Companion(300), // 100300 D2_AVRG_TEMP
                 new ClsRegister(200300),
                 new ClsRegister(301), // E1_AVRG_TEMP
-                new ClsRegister(100301, ClsRegister.EnumRegisterType.IsTemperatureMC21, null, 0, 63),//  E1_AVRG_TEMP
+                TemperatureMC21Companion(301), // 100301 E1_AVRG_TEMP
                 new ClsRegister(200301),
 
                 new ClsRegister(302), // E2_AVRG_TEMP
-                new ClsRegister(100302, ClsRegister.EnumRegisterType.IsTemperatureMC21, null, 0, 63),//  E2_AVRG_TEMP
+                TemperatureMC21Companion(302), // 100302 E2_AVRG_TEMP
                 new ClsRegister(200302),
 
                 new ClsRegister(303), // F1_AVRG_TEMP
-                new ClsRegister(100303, ClsRegister.EnumRegisterType.IsTemperatureMC21, null, 0, 63),//  F1_AVRG_TEMP
+                TemperatureMC21Companion(303), // 100303 F1_AVRG_TEMP
                 new ClsRegister(304), // F2_AVRG_TEMP
-                new ClsRegister(100304, ClsRegister.EnumRegisterType.IsTemperatureMC21, null, 0, 63),//  F2_AVRG_TEMP
+                TemperatureMC21Companion(304), // 100304 F2_AVRG_TEMP
                 new ClsRegister(305), // OFFSET_TEMP
-                new ClsRegister(100305, ClsRegister.EnumRegisterType.IsTemperatureMC21, null, 0, 63),//  OFFSET_TEMP
+                TemperatureMC21Companion(305), // 100305 OFFSET_TEMP
                 new ClsRegister(316), // ID_ROLE_HOT_INCREASE_VOLUME
                 new ClsRegister(317), // ID_ROLE_HOT_DECREASE_VOLUME
                 new ClsRegister(318), // ID_ROLE_COLD_INCREASE_VOLUME_MC202
@@ -298,17 +338,17 @@
                 new ClsRegister(445, ClsRegister.EnumRegisterType.IsDateTime, null, 0, 63), //HC_LOGGED_EVENT_DATE_TIME
                 new ClsRegister(446, ClsRegister.EnumRegisterType.IsDateTime, null, 0, 63), //HC_LOGGED_EVENT_DATE_TIME
                 new ClsRegister(447), // HC_LOGGED_EVENT_LO_TEMP_DELTA
-                new ClsRegister(100447, ClsRegister.EnumRegisterType.IsTemperatureMC21, null, 0, 63),//HC_LOGGED_EVENT_LO_TEMP_DELTA
+                TemperatureMC21Companion(447), // 100447 HC_LOGGED_EVENT_LO_TEMP_DELTA
 
                 new ClsRegister(448), // HC_LOGGED_EVENT_LO_TEMP_DELTA
-                new ClsRegister(100448, ClsRegister.EnumRegisterType.IsTemperatureMC21, null, 0, 63),//HC_LOGGED_EVENT_LO_TEMP_DELTA
+                TemperatureMC21Companion(448), // 100448 HC_LOGGED_EVENT_LO_TEMP_DELTA
 
                 new ClsRegister(449), // HC_LOGGED_EVENT_LO_TEMP_DELTA
                 new ClsRegister(450), // HC_LOGGED_EVENT_L0_TEMP_DELTA
-                new ClsRegister(100450, ClsRegister.EnumRegisterType.IsTemperatureMC21, null, 0, 63),//HC_LOGGED_EVENT_LO_TEMP_DELTA
+                TemperatureMC21Companion(450), // 100450 HC_LOGGED_EVENT_LO_TEMP_DELTA
 
                 new ClsRegister(451), // HC_LOGGED_EVENT_LO_TEMP_DELTA
-                new ClsRegister(100451, ClsRegister.EnumRegisterType.IsTemperatureMC21, null, 0, 63),//HC_LOGGED_EVENT_LO_TEMP_DELTA
+                TemperatureMC21Companion(451), // 100451 HC_LOGGED_EVENT_LO_TEMP_DELTA
 
                 new ClsRegister(452), // HC_LOGGED_EVENT_LO_TEMP_DELTA
                 new ClsRegister(454), // VBAT
